When a keystone correction fails, the log gives the same sentence whatever went wrong. It does not say which input type was set, which points lay outside the bounding box, which threshold settings applied, or whether a mask image was passed. An unsupported input type is worse: its exception shows the value as if it were a parameter name. Anyone tuning an inspection setup needs to see the cause from the text alone. The log entry should state the input type and the values it worked with, and the exception should say what is allowed. Exception types and correction results must stay as they are.

The catch block at the end of Process writes one fixed sentence, "Failed to run a Keystone Correction image transformation.", and attaches the exception. That sentence is identical for every input type, so the only part that varies is whatever the exception itself carries. For a setup with several transformations in a row, that is too little to tell which setting needs attention.

The Points branch shows the gap most clearly. When a point falls outside the bounding box, the code throws a BelsarelException built from BelsarelExceptionType.InvalidParameterError and nothing else. The reader of the log learns that some parameter is invalid, but not which point, nor where the box was. The code holds all of that at the moment it throws and drops it.

The default branch has a different fault. It passes _KeystoneCorrectionInputType.ToString() as the single argument of ArgumentOutOfRangeException, and that constructor takes a parameter name there. With an undefined value such as 7, the text on a current runtime reads "Specified argument was out of the range of valid values. (Parameter '7')". There is no parameter called 7, and nothing tells the reader what would have been accepted.

I considered putting the detail into the BelsarelException. The only constructor I can see used here takes the error type, and whether another one accepts a message still has to be checked. Replacing the exception with a different type is not an option, because tests expect exactly BelsarelException for points outside the region. So the detail belongs in the log text, and the exception is rethrown as before.

The next question is where to build that text. Doing it all inside the catch block looks tidy, but code there runs after something has already failed, and a second failure while describing the first would hide the real error and skip the log entry. I prefer a local string, guideText, that starts with the input type before the try and receives each mode's values just before that mode does its work. The catch block then only joins two strings. The price is a short string built on successful runs too, which should be negligible next to the image work.

For Points there are two situations to tell apart. If the correction itself fails, the text lists all the points and the origin of the bounding box, since those are the values that produced the relative coordinates. If points lie outside, the text lists only those points, with the same origin. The filter uses the same integer casts as the containment check, so the list should agree with the decision to throw. The text prints the coordinates as stored, not truncated, because the stored values are what a person can look up and correct.

Take a bounding box at (100, 50) that is 100 wide and 100 high, and points (120, 80), (180, 80), (180, 120) and (90.5, 120). Today the log message is the fixed sentence and no more. With the new text it continues with "Input type: Points. Points outside the bounding box: (90.5, 120). Bounding box origin: (100, 50)." The fix is then obvious: the last point sits to the left of the box. I leave out the size of the box, since the branch itself works with X and Y, and how Rect prints as text would have to be checked first.

Number formatting needs some care. On a machine whose culture uses a decimal comma, 90.5 would print as 90,5, and a pair would become "(90,5, 120)", which can be read in more than one way. The points, the origin and the threshold therefore go through FormattableString.Invariant. One small helper, DescribePoints, serves both Points situations, so the two texts cannot drift apart in format.

In BinarizeImage mode the useful facts are the channel count, the threshold and the inverse flag. The channel count matters because single-channel images are handled apart from the rest. When IsAutoThreshold is true, the stored Threshold plays no part, so printing it would mislead; the text says "Automatic threshold" instead. With a three-channel image, a threshold of 0.5 and no inversion, a failure reads "Input type: BinarizeImage. Input channels: 3. Threshold: 0.5, inverse: False." after the opening sentence.

Mask mode hands maskImage straight to CorrectTrapezoid, and the parameter may be null. A forgotten mask is probably the most common mistake here, so the text states either that no mask image was passed or that one was. I do not add a check that throws on null, because what CorrectTrapezoid does with a null mask is its own affair, and this work is about wording, not about rejecting input.

For the unsupported input type I use the constructor that takes a name, a value and a message. The type is still ArgumentOutOfRangeException, but ParamName becomes KeystoneCorrectionInputType, ActualValue holds the rejected value, and the message names Points, BinarizeImage and Mask. Code that read the value out of ParamName would notice, though that seems an unlikely thing to rely on. The fixed opening sentence of the log entry stays word for word, so a search of the logs for it still finds every failure. The comment at the top of the file and the one above the default branch describe the old texts, so both have to follow.

Tests should pin down the exception types first: BelsarelException for a point outside the box, and ArgumentOutOfRangeException for a cast value such as 7, now with that value in ActualValue and the allowed names in the message. If the logger can be captured in a test, it is worth checking that only the outside points are listed, that the automatic threshold leaves out the number, and that a decimal-comma culture still yields "90.5". Successful corrections need no new expectations, since the calls that alter the image receive the same arguments.

@@ -3,8 +3,9 @@
  * correction from one of three sources chosen by KeystoneCorrectionInputType. Points mode uses
  * four stored points in full-frame coordinates and moves them into the bounding box's coordinates;
  * BinarizeImage mode builds a thresholded image from the input and corrects from that; Mask mode
- * passes the caller's mask image. The image is changed in place, and errors from every mode are
- * logged and rethrown.
+ * passes the caller's mask image. The image is changed in place. Errors from every mode are logged
+ * and rethrown; the log entry names the mode and the values it worked with: the points and the
+ * origin of the bounding box, the threshold settings, or whether a mask image was passed.
  */
 using Belsarel.VI.Core.Data;
 using System.Runtime.Serialization;
@@ -90,6 +91,10 @@
                 throw new ArgumentNullException("boundingBox");
             }
 
+            // Tells the reader of the log which guide was used and with what values. Each mode adds
+            // its own part before it does its work, so that the catch block only has to write it.
+            var guideText = $"Input type: {_KeystoneCorrectionInputType}.";
+
             try
             {
                 switch (_KeystoneCorrectionInputType)
@@ -114,10 +119,16 @@
                                 // becomes (20, 30).
                                 var relativePoints = _Points.Select(a => new PointD(a.X - boundingBox.X, a.Y - boundingBox.Y)).ToList();
 
+                                guideText += DescribePoints("Points", _Points, boundingBox);
                                 image.CorrectTrapezoid(relativePoints);
                             }
                             else
                             {
+                                // The exception carries only the error type, so the points at fault
+                                // are named in the log text, with their coordinates as stored.
+                                var outsidePoints = _Points.Where(a => !boundingBox.Rect.Contains((int)a.X, (int)a.Y));
+
+                                guideText += DescribePoints("Points outside the bounding box", outsidePoints, boundingBox);
                                 throw new BelsarelException(BelsarelExceptionType.InvalidParameterError);
                             }
                         }
@@ -125,6 +136,13 @@
                         break;
 
                     case KeystoneCorrectionInputType.BinarizeImage:
+
+                        // The stored threshold is not mentioned when the threshold is automatic,
+                        // because it has no effect then.
+                        guideText += $" Input channels: {image.ChannelNum}.";
+                        guideText += IsAutoThreshold
+                            ? $" Automatic threshold, inverse: {Inverse}."
+                            : FormattableString.Invariant($" Threshold: {Threshold}, inverse: {Inverse}.");
 
                         // A single-channel image is thresholded into a new image, so the source
                         // pixels stay unchanged for the correction itself.
@@ -166,23 +184,42 @@
                     // This is the only mode that reads maskImage, and it is handed to
                     // CorrectTrapezoid as given.
                     case KeystoneCorrectionInputType.Mask:
+                        guideText += maskImage is null
+                            ? " No mask image was passed."
+                            : " A mask image was passed.";
                         image.CorrectTrapezoid(maskImage);
 
                         break;
 
-                    // An enum value with no case here is rejected, with the value's name as the
-                    // exception argument.
+                    // An enum value with no case here is rejected. The exception names the
+                    // property at fault, carries its value and lists the input types allowed.
                     default:
-                        throw new ArgumentOutOfRangeException(_KeystoneCorrectionInputType.ToString());
+                        throw new ArgumentOutOfRangeException(
+                            nameof(KeystoneCorrectionInputType),
+                            _KeystoneCorrectionInputType,
+                            "The keystone correction input type must be Points, BinarizeImage or Mask.");
                 }
             }
             catch (Exception ex)
             {
                 // Errors from any mode, including the invalid-parameter error above, are logged
-                // once and rethrown unchanged.
-                Logging.LogManager.Logger.Error("Failed to run a Keystone Correction image transformation.", ex);
+                // once and rethrown unchanged. The opening sentence is the same for every failure,
+                // so that the log can be searched for it; the guide text after it varies.
+                Logging.LogManager.Logger.Error($"Failed to run a Keystone Correction image transformation. {guideText}", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes points and the origin of the bounding box for the log, for example
+        /// " Points: (120, 80), (180.5, 80). Bounding box origin: (100, 50).". The invariant
+        /// culture keeps a decimal comma from being taken for the comma between coordinates.
+        /// </summary>
+        private static string DescribePoints(string label, IEnumerable<PointD> points, IBoundingBox boundingBox)
+        {
+            var pointsText = string.Join(", ", points.Select(a => FormattableString.Invariant($"({a.X}, {a.Y})")));
+
+            return FormattableString.Invariant($" {label}: {pointsText}. Bounding box origin: ({boundingBox.X}, {boundingBox.Y}).");
         }
     }
 }
